Matrix records come out of the database with no judgement on whether they can be used. A matrix with a blank address, a port outside 1 to 65535, or a type byte that matches no known matrix type looks like any healthy one, so the fault only shows when something tries to use it.

Each loaded matrix should state which of these problems it has, including several at once. Server code should also be able to ask for only the usable matrices, or only the faulty ones. The existing full query must keep returning every matrix in the same order.

The query turns every row into a MatrixViewData and hands the whole lot back as an array. Inside the read loop each bound row goes straight into the list, and the bind step returns its item as soon as LastModified is filled. Nothing between reading and returning asks whether the values make sense together as something a client could connect to.

The type shows this most clearly. It is stored as a byte and cast straight to MatrixType, and the comment beside the cast already admits that a byte with no matching member passes without error. The result is an enum value that no switch or comparison further on is likely to expect. Address and port have the same gap in a plainer form: a blank string and a port of 0 are perfectly good column values, but they do not describe a place to connect to.

The obvious strict answer is to throw from the bind step, much as an extra result set already throws DatabaseConfigExtraRowsException. I don't want that here. An extra result set means the procedure and the code disagree, so nothing in the result can be trusted. One matrix with a bad port says nothing about its neighbours, and failing the whole load over it would take away every healthy matrix too.

Silently dropping bad rows from the existing query is no better. ClientConfigurationProvider loops over QueryMatrixViews(requestContext), and a matrix vanishing from that loop would change what it works with, with no trace of why. So that method keeps its signature, its elements and its order, and the judgement travels with each item as extra information.

I model the judgement as a flags enum, MatrixViewProblems, with None, BlankAddress, PortOutOfRange and UnknownType. A single boolean would say that something is wrong without saying what, and someone repairing the configuration needs the reason. Flags also let one matrix carry several faults, so fixing the port doesn't merely uncover the next complaint about the address.

The check belongs in the bind step, because that is where the stored byte becomes a MatrixType and where all three values are first available. A small FindProblems helper beside Bind takes the address, port and type and returns the combined flags, and Bind stores them in a Problems property with a private setter, like the other properties nearby. Whoever holds a MatrixViewData can then trust that Problems was worked out from the row it came from.

For the type test I pass the MatrixType value itself to Enum.IsDefined rather than the raw byte. IsDefined throws if it receives an integer whose type differs from the enum's underlying type, and handing it the enum value avoids depending on how MatrixType is declared. One point still has to be checked: if MatrixType were meant to hold combined flags, an unnamed combination would be reported as unknown. The comment at the cast speaks of matching members, so it is probably a plain list of kinds.

Two new queries sit next to the existing one: QueryUsableMatrixViews returns the items whose Problems is None, and QueryMatrixViewsWithProblems returns the rest. All three go through one private method that opens the component inside a using block and passes a selection to it, and the existing query passes a selection that accepts everything. A separate stored procedure could filter in the database, but that means a schema change and a second copy of the rules, and the database does not know which members MatrixType has.

Take a row with address "10.0.0.5", port 0 and a type byte that names a real member. Today it comes back as an ordinary element, and the caller has to inspect the port to notice anything. Afterwards QueryMatrixViews still returns it in the same position, now with Problems equal to PortOutOfRange. QueryUsableMatrixViews leaves it out and QueryMatrixViewsWithProblems includes it.

Now take a row with an address of three spaces, port 70000 and type byte 200, assuming no member has that value. Today the cast yields a MatrixType of 200 and the row is returned without comment. With the check, Problems holds BlankAddress, PortOutOfRange and UnknownType together, since each test adds its own flag rather than returning at the first hit. By contrast, a row with a filled address, port 65535 and a known type gets None, because both ends of the range 1 to 65535 are accepted.

The filtered queries still read and bind every row before deciding, so a row that cannot be bound at all fails them exactly as it fails the full query. They also keep the check for a second result set, because the selection only governs what enters the list. If no row is accepted, the caller gets an empty array rather than null, which matches what an empty result gives today. The relative order of the accepted rows is the reader's order.

The check has limits I want to keep. It does not resolve the address or try to connect, so None means the stored values are plausible, not that the matrix answers. It also says nothing about the description or password: both are read with the extra argument and are probably allowed to be missing, so treating an absent one as a fault would flag matrices that work. The comment on the component's query has to change as well, since it says that all rows become elements, which no longer holds once a selection can reject some.

Tests should pin the port boundaries at 0, 1, 65535 and 65536, an empty and a whitespace-only address, and a type byte outside the enum. One case needs all three faults on a single row, to show that the flags combine. With a mixed set of rows, the full query should return everything in order, and the two filtered queries should split that set with no overlap and nothing lost. An extra result set should still throw from all three.

@@ -2,7 +2,10 @@
  * Loads matrix configuration records from the database. QueryMatrixViews opens a
  * MatrixViewDataComponent on the request's connection string and runs query_matrix_views.
  * MatrixViewDataColumns then turns each row into a MatrixViewData that carries the address, port,
- * password and matrix type. The using block disposes the component after the array is returned.
+ * password and matrix type, together with any problems found in the stored address, port and type.
+ * QueryUsableMatrixViews and QueryMatrixViewsWithProblems read the same procedure but return only
+ * the matrices without or with such problems. The using block disposes the component after the
+ * array is returned.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,6 +18,27 @@
 
 namespace VideoOS.Management.Server.GetConfiguration
 {
+    /// <summary>
+    /// Reasons why a stored matrix cannot be used as it is. Several can apply to one matrix.
+    /// </summary>
+    [Flags]
+    internal enum MatrixViewProblems
+    {
+        None = 0,
+        /// <summary>
+        /// The address is empty or consists of white space only.
+        /// </summary>
+        BlankAddress = 1,
+        /// <summary>
+        /// The port is not in the range 1 to 65535.
+        /// </summary>
+        PortOutOfRange = 2,
+        /// <summary>
+        /// The stored type matches no member of MatrixType.
+        /// </summary>
+        UnknownType = 4
+    }
+
     /// <summary>
     /// Matrix view
     /// </summary>
@@ -31,6 +55,10 @@
         /// The type is stored as a byte column and cast to the MatrixType enum when bound.
         /// </summary>
         public VideoOS.Common.Integration.Configuration.MatrixType Type { get; private set; }
+        /// <summary>
+        /// The problems found in the stored address, port and type when the row was bound.
+        /// </summary>
+        public MatrixViewProblems Problems { get; private set; }
 
         #region Query methods
 
@@ -40,9 +68,30 @@
         /// </summary>
         internal static MatrixViewData[] QueryMatrixViews(IGeminiRequestContext requestContext)
         {
+            return ReadMatrixViews(requestContext, matrix => true);
+        }
+
+        /// <summary>
+        /// Returns only the matrices in which no problem was found.
+        /// </summary>
+        internal static MatrixViewData[] QueryUsableMatrixViews(IGeminiRequestContext requestContext)
+        {
+            return ReadMatrixViews(requestContext, matrix => matrix.Problems == MatrixViewProblems.None);
+        }
+
+        /// <summary>
+        /// Returns only the matrices with at least one problem; Problems tells which.
+        /// </summary>
+        internal static MatrixViewData[] QueryMatrixViewsWithProblems(IGeminiRequestContext requestContext)
+        {
+            return ReadMatrixViews(requestContext, matrix => matrix.Problems != MatrixViewProblems.None);
+        }
+
+        private static MatrixViewData[] ReadMatrixViews(IGeminiRequestContext requestContext, Predicate<MatrixViewData> selection)
+        {
             using (MatrixViewDataComponent component = new MatrixViewDataComponent(requestContext.GetDatabaseSettings().ConnectionString))
             {
-                return component.QueryMatrixViews();
+                return component.QueryMatrixViews(selection);
             }
         }
 
@@ -58,11 +107,12 @@
             }
 
             /// <summary>
-            /// All rows of the one expected result set become elements, in reader order. An empty
+            /// The rows of the one expected result set that the selection accepts become elements,
+            /// in reader order. Rejected rows are still read and bound. An empty
             /// result gives an empty array, and an additional result set throws
             /// DatabaseConfigExtraRowsException.
             /// </summary>
-            internal MatrixViewData[] QueryMatrixViews()
+            internal MatrixViewData[] QueryMatrixViews(Predicate<MatrixViewData> selection)
             {
                 this.PrepareStoredProcedure("query_matrix_views");
 
@@ -71,7 +121,11 @@
                 List<MatrixViewData> list = new List<MatrixViewData>();
                 while (reader.Read())
                 {
-                    list.Add(MatrixViewDataColumns.Bind(reader));
+                    MatrixViewData matrix = MatrixViewDataColumns.Bind(reader);
+                    if (selection(matrix))
+                    {
+                        list.Add(matrix);
+                    }
                 }
 
                 if (reader.NextResult())
@@ -110,14 +164,38 @@
                     };
                     // The byte is cast straight to MatrixType. C# enum casts do not check the
                     // value, so a byte with no matching member still produces a MatrixType without
-                    // error.
+                    // error. FindProblems reports such a value as UnknownType.
                     Byte byteValue = Type.GetByte(reader);
                     item.Type = (MatrixType)byteValue;
                     // LastModified is filled from the column LastUpdated, not from a LastModified
                     // column as in the other configuration queries.
                     item.LastModified = LastUpdated.GetDateTime(reader);
 
+                    item.Problems = FindProblems(item.Address, item.Port, item.Type);
+
                     return item;
+                }
+
+                private static MatrixViewProblems FindProblems(String address, Int32 port, MatrixType type)
+                {
+                    MatrixViewProblems problems = MatrixViewProblems.None;
+
+                    if (String.IsNullOrWhiteSpace(address))
+                    {
+                        problems |= MatrixViewProblems.BlankAddress;
+                    }
+
+                    if (port < 1 || port > 65535)
+                    {
+                        problems |= MatrixViewProblems.PortOutOfRange;
+                    }
+
+                    if (!Enum.IsDefined(typeof(MatrixType), type))
+                    {
+                        problems |= MatrixViewProblems.UnknownType;
+                    }
+
+                    return problems;
                 }
             }
             #endregion
